The primary tests check each stack tier only at or above its threshold: 100 stacks splash, 400 send fragments, 900 burn. They also check range only just past the 55 m reach, and recharge only at attack speed 2. A tier that switched on one stack early, a reach limit that cut in short of 55 m, or a recharge that stretched at slow attack speed would all pass. I want cases just below each tier, just inside the reach, and below attack speed one, so every boundary is checked from both sides.

The primary tests are thorough about what happens once a threshold is met, but almost every boundary is checked from one side only. `HundredStacksSplashTheOtherEnemiesWithinFourMetres` adds exactly 100 stacks. `FourHundredStacksSendFragmentsAtEnemiesAheadForFortyPercent` adds exactly 400. `NineHundredStacksBurnSixTicksOfTrueDamageAndExecuteLowEnemies` adds exactly 900. None of them shows what happens one stack earlier. If the splash, the fragments or the burn were gated with a greater-than against one less, or with an off-by-one in the stack read, every one of these tests would still pass.

The fragment test does end with a table check on `SmolderBalance.Fragments`, which maps 399 to 0. That is a check on the balance function alone, though. It says nothing about whether the cast actually consults that function, or whether some other path spawns fragment projectiles at 399. The splash and burn tiers have no equivalent check at all.

Range has the same shape. `TargetBeyondFiftyFiveMetresIsNotTaken` puts an enemy at 56 m and asserts no target. A reach that was accidentally 50 m, or one that compared squared distance against an unsquared limit, would also pass it. The counterpart I want is an enemy at 54 m on the straight-ahead ray, asserted to be the result of `SmolderCombat.FindPrimaryTarget`. I pick 54 rather than exactly 55 because the existing test's comment calls 56 "just beyond the 55 m reach", and I don't want the new case to depend on whether the bound is inclusive. That is a separate question from whether the reach is roughly right.

Recharge is the third gap. `RechargeAfterTheCastIsTwoSecondsDividedByAttackSpeedAboveOne` sets `baseAttackSpeed` to 2 and confirms a 0.1 s windup followed by a 1 s cooldown. Its name makes a promise about the other side, "above one", that no test checks. If the cooldown were simply 2 divided by attack speed with no floor at one, a slow player would wait longer than 2 s. Nothing in the file would notice.

For the attack-speed case I set `baseAttackSpeed` to 0.5 and give the enemy 1000 health, as the existing recharge test does, so the target survives. I then check the stock at two moments. At 2.0 s after the press the stock must still be 0, because the 2 s cooldown only starts once the windup ends. At 2.5 s it must be back to 1. The windup is 0.1 s at speed 2 and so presumably 0.2 s at speed 1. Even if the windup does stretch at 0.5, to 0.4 s, windup plus cooldown is 2.4 s and fits before 2.5. A cooldown divided by 0.5 would be 4 s, and the stock would still be 0 at 2.5. So the two checks separate the intended behaviour from the naive one without guessing whether the windup itself scales below one.

For the splash tier I mirror the 100-stack layout at 99 stacks. The target sits at (0, 1, 10), with one enemy 3 m beside it. The enemy beside the target must keep 110 health, and `Smolder_Base_Q_AoE_Lvl2` must not be among `Arena.Effects()`. I also want the target's damage pinned so the test shows the bolt itself still lands. The file's figures fit a straight line. Zero stacks gives 2 × 12 = 24, 100 gives 2.4 × 12 = 28.8, 400 gives 3.6 × 12 and 900 gives 5.6 × 12. That is a multiplier of 2 plus 0.004 per stack. At 99 stacks this gives 2.396 × 12 = 28.752, so the target should drop from 110 to 81.248. Writing it as `(2f + 0.004f * 99) * 12f` keeps the header's convention of expressing damage as multiples of 12.

For the fragment tier I use 399 stacks and keep the target at 1000 health and the "ahead" enemy 8 m beyond it. I step in the same 0.02 s slices until the target's health moves. Then I assert that no live `SmolderProjectile` has `Kind == SmolderProjectileKind.Fragment`. After a further 0.5 s, the enemy ahead must still be at 110 and `Smolder_Base_Q_Lvl3_Bounce_Tar` must be absent from the effects. At 399 stacks the splash tier is active. That is harmless here, because the enemy ahead is 8 m from the target and the splash radius is 4 m. Any damage to it would have to come from a fragment.

For the burn tier I use 899 stacks against a 10000-health enemy with no armour set. Armour does not matter, because I only compare the enemy's health with itself. After the hit I record the health and check that it fell below 10000, so the bolt landed. I also check that the enemy has zero `SmolderPlugin.ScorchBuff` and that no live `EffectComponent` has a name starting with `Smolder_Base_Q_Burn`. Then I step 3.2 s, the same span the 900 test uses to let all six ticks pass, and assert the health is unchanged. At 900 stacks that span removes 5% of 10000, which is 500. At 899 it must remove nothing. At 899 the fragment tier is active, but with only one enemy on the field no fragment has anywhere to go. The target is not elite and does not die, so no stacks are gained mid-test that could tip it over 900.

I considered widening the existing tests instead, for example by looping the 100-stack test over 99 and 100. I rejected it. The tier tests set up stacks before spawning enemies, and `SmolderPlugin.AddStacks` only adds, so a loop would need fresh arenas anyway. Separate facts with names that state the boundary read better in a failure list, and they match how the file already has one fact per behaviour. The 54 m case likewise gets its own fact beside the 56 m one, rather than being folded into the long targeting test. That test already layers aim changes and a wall, and adding another enemy there would change which target the ray meets first.

I also considered checking the execute at 899 stacks, with a low elite like the 900 test's. I left it out. The execute threshold in `ExecuteRefusesImmunityGodModeExecuteImmunityAndHealthAboveThreshold` is exercised through `SmolderCast.Execute` directly at zero stacks. Whether the execute's threshold or its trigger is tied to the 900 tier is probably decided inside the cast, and I would be guessing at a health value. The absence of the burn already pins the tier gate that the header describes.

Among the pieces I rely on, `Assert.DoesNotContain` with a string works against whatever `Arena.Effects()` returns, since the file already uses `Assert.Contains` on it. The predicate overload applies to `Engine.Live<EffectComponent>()` and `Engine.Live<SmolderProjectile>()` the same way `Single` and `Count` already do. Nothing new needs importing, since `System.Linq` and `Xunit` are already in scope.

Finally, the header comment lists what the file covers. It should say that each tier and the reach are now checked just below as well as at the threshold, and that recharge is checked below attack speed one. Otherwise the summary would understate the file and a reader would not know the boundaries are pinned from both sides.

@@ -2,7 +2,9 @@
  * Checks the primary skill. It covers how a target is picked (ray, 12-degree cone, 55 m limit,
  * walls), how the target is held through the windup, the delayed bolt projectile and its damage,
  * and stock refund and recharge. It also covers what the 100, 400 and 900 stack tiers add: a
- * splash, fragments, and a burn with an execute. Effects are checked by name through
+ * splash, fragments, and a burn with an execute. Each tier is also checked one stack below its
+ * threshold, the reach just inside 55 m, and the recharge below attack speed one, so every boundary
+ * is pinned from both sides. Effects are checked by name through
  * Arena.Effects(), and projectiles in flight through Engine.Live<SmolderProjectile>(). Damage
  * expectations are written as multiples of 12 and checked against enemies with 110 health unless a
  * test gives another value.
@@ -89,6 +91,17 @@
         }
 
         [Fact]
+        public void TargetJustInsideFiftyFiveMetresIsTaken()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            // 54 m is just inside the 55 m reach, so the limit must not cut in short of it.
+            CharacterBody enemy = arena.Enemy(new Vector3(0f, 1f, 54f));
+            Arena.Step(0.1f);
+            Assert.Equal(enemy, SmolderCombat.FindPrimaryTarget(player));
+        }
+
+        [Fact]
         public void TargetDyingInTheWindupRefundsTheStockAndFiresNothing()
         {
             using var arena = new Arena();
@@ -125,6 +138,25 @@
         }
 
         [Fact]
+        public void RechargeStaysTwoSecondsWhenAttackSpeedIsBelowOne()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            player.baseAttackSpeed = 0.5f;
+            arena.Enemy(new Vector3(0f, 1f, 10f), 1000f);
+            Arena.Step(0.1f);
+            Arena.Press(player.inputBank.skill1);
+            Arena.Step(2.0f);
+            // The 2 s cooldown only starts once the windup ends, so 2.0 s after the press it has
+            // not yet finished.
+            Assert.Equal(0, player.skillLocator.primary.stock);
+            Arena.Step(0.5f);
+            // By 2.5 s the stock is back, even with a windup stretched to 0.4 s: slow attack speed
+            // does not lengthen the cooldown to the 4 s that dividing by 0.5 would give.
+            Assert.Equal(1, player.skillLocator.primary.stock);
+        }
+
+        [Fact]
         public void HundredStacksSplashTheOtherEnemiesWithinFourMetres()
         {
             using var arena = new Arena();
@@ -143,6 +175,24 @@
             Assert.Equal(110f - 28.8f, beside.healthComponent.health, 3);
             Assert.Equal(110f, outside.healthComponent.health);
             Assert.Contains("Smolder_Base_Q_AoE_Lvl2", Arena.Effects());
+        }
+
+        [Fact]
+        public void NinetyNineStacksDoNotSplash()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            SmolderPlugin.AddStacks(player, 99);
+            CharacterBody target = arena.Enemy(new Vector3(0f, 1f, 10f));
+            CharacterBody beside = arena.Enemy(new Vector3(3f, 1f, 10f));
+            Arena.Step(0.1f);
+            Arena.Press(player.inputBank.skill1);
+            Arena.Step(0.6f);
+            // The bolt still lands for (2 + 0.004 × 99) × 12 = 28.752 on the target.
+            Assert.Equal(110f - (2f + 0.004f * 99) * 12f, target.healthComponent.health, 3);
+            // One stack short of 100, the enemy 3 m away takes no splash.
+            Assert.Equal(110f, beside.healthComponent.health);
+            Assert.DoesNotContain("Smolder_Base_Q_AoE_Lvl2", Arena.Effects());
         }
 
         [Fact]
@@ -171,6 +221,27 @@
             // Fragment count: none below 400 stacks, 3 at 400, 4 at 800, and a cap of 12 by
             // 100000.
             Assert.Equal(new[] { 0, 3, 4, 12 }, new[] { 399, 400, 800, 100000 }.Select(SmolderBalance.Fragments));
+        }
+
+        [Fact]
+        public void ThreeHundredNinetyNineStacksSendNoFragments()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            SmolderPlugin.AddStacks(player, 399);
+            CharacterBody target = arena.Enemy(new Vector3(0f, 1f, 10f), 1000f);
+            CharacterBody ahead = arena.Enemy(new Vector3(0f, 1f, 18f));
+            Arena.Step(0.1f);
+            Arena.Press(player.inputBank.skill1);
+            for (int step = 0; step < 50 && target.healthComponent.health == 1000f; step++) Arena.Step(0.02f);
+            // The bolt has landed, but one stack short of 400 no fragment is spawned.
+            Assert.True(target.healthComponent.health < 1000f);
+            Assert.DoesNotContain(Engine.Live<SmolderProjectile>(), p => p.Kind == SmolderProjectileKind.Fragment);
+            Arena.Step(0.5f);
+            // The enemy 8 m beyond the target is outside the 4 m splash, so only a fragment could
+            // have reached it.
+            Assert.Equal(110f, ahead.healthComponent.health);
+            Assert.DoesNotContain("Smolder_Base_Q_Lvl3_Bounce_Tar", Arena.Effects());
         }
 
         [Fact]
@@ -212,6 +283,26 @@
             Assert.Equal(stacks + 2, SmolderPlugin.Stacks(player));
             Assert.Contains("Smolder_Base_Q_Execute", Arena.Effects());
             Assert.Contains("Smolder_Q_execute_originalPrefab(Clone)", Arena.Effects());
+        }
+
+        [Fact]
+        public void EightHundredNinetyNineStacksLeaveNoBurn()
+        {
+            using var arena = new Arena();
+            CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
+            SmolderPlugin.AddStacks(player, 899);
+            CharacterBody enemy = arena.Enemy(new Vector3(0f, 1f, 10f), 10000f);
+            Arena.Step(0.1f);
+            Arena.Press(player.inputBank.skill1);
+            Arena.Step(0.5f);
+            float afterHit = enemy.healthComponent.health;
+            Assert.True(afterHit < 10000f);
+            // One stack short of 900, the hit applies no scorch and attaches no burn effect.
+            Assert.Equal(0, enemy.GetBuffCount(SmolderPlugin.ScorchBuff));
+            Assert.DoesNotContain(Engine.Live<EffectComponent>(), e => e.name.StartsWith("Smolder_Base_Q_Burn"));
+            Arena.Step(3.2f);
+            // Over the span in which 900 stacks burn away 5% of full health, nothing is lost.
+            Assert.Equal(afterHit, enemy.healthComponent.health);
         }
 
         [Fact]
